Creating a knowledge base article from a support case is not all-or-nothing. The article, its creation history entry, the link to the case and each copied attachment are written one after another with nothing tying them together, so a failure halfway leaves a saved article without its link or with only some attachments. Saving an article and writing its history entry have the same gap, and a status change inherits it. These operations should either complete fully or leave nothing behind. The long creation method should also read as that one unit, with the case-to-article status mapping and attachment copying each in one place.

CreateAndSaveKbaFromSupportCase does a lot in one body. It maps the case discriminator and status onto the new article, copies case fields, joins solutions and notes, and picks the first configuration item. It then saves the article through SaveKnowledgeBaseArticle, adds the case relation, and loops over the case attachments, saving a new KnowledgeBaseAttachment for each. Its own comment states the weakness: the method has no transaction attribute, so a failure partway can leave a saved article without its relation or attachments.

Take a case with two attachments where saving the second one throws. Under the present lines, the article row, its creation history entry, the case relation and the first attachment all probably stay in the database, because nothing opens an enclosing transaction. The caller gets the exception with a half-built article behind it. The next attempt to create an article from the same case then produces a second article next to the broken one.

SaveKnowledgeBaseArticle has the same problem on a smaller scale. It calls knowledgeBaseArticleDAO.Save and then either CreateHistoryEntryOnKnowledgeBaseArticleCreated or, when the status differs from the stored copy, CreateHistoryEntryOnStatusChanged. If the history write fails, the article is saved and its history is missing.

The class already shows how it wants this solved. DeleteKnowledgeBaseArticle carries [Spring.Transaction.Interceptor.Transaction] and runs four DAO deletes under it. I follow that pattern and put the same attribute on CreateAndSaveKbaFromSupportCase and SaveKnowledgeBaseArticle. I considered two alternatives. One is a catch block that calls DeleteKnowledgeBaseArticle to clean up. That is a second write path that can fail too, and it runs only after part of the work may already be visible to other sessions. The other is programmatic transaction handling, which the file does not use anywhere. The attribute keeps the style consistent and gives rollback from the same infrastructure the delete already relies on.

One detail matters: Spring applies the attribute through a proxy. Inside the class, CreateAndSaveKbaFromSupportCase calls this.SaveKnowledgeBaseArticle, and ChangeKnowledgeBaseArticleStatus calls this.SaveKnowledgeBaseArticle too. Those self-calls bypass the proxy, so the attribute on SaveKnowledgeBaseArticle does nothing for them. For creation that is fine, because the outer attribute already covers everything. ChangeKnowledgeBaseArticleStatus has no attribute today, so its save and status history entry would stay unprotected. It therefore needs the attribute itself, and that is the third method that gets it.

The workflow code holds this manager through the IKnowledgeBaseArticleManager interface property, so its calls probably go through the proxy where the attribute takes effect. The existing attribute on the delete method suggests the object definition is already set up for attribute-driven transactions. Whether every collaborator joins the outer transaction still has to be checked. The default propagation is Required, so a collaborator such as knowledgeBaseAttachmentManager or caseAndKnowledgeBaseArticleRelationManager joins if it is transactional with the defaults. One declared with RequiresNew would commit on its own and escape the rollback.

While adding the attribute I also reshape the creation method, since its opening comment becomes false and has to be rewritten anyway. Two blocks move into private helpers. The first is the discriminator and status mapping, ApplyDiscriminatorAndStatusOfCase. The second is the attachment copying loop, CopyAttachmentsOfCase. The method body then reads as the sequence that the transaction protects: build the article, save it, relate it to the case, copy attachments. The comments that explain the mapping and the attachment fields move with the code, unchanged in substance.

The order of operations must not change. The mapping still runs right after the article is constructed and before the case fields are copied. The field copying, the solution and note joining and the configuration item lookup stay inline and untouched. The save still comes before the relation, and the attachments are still copied after the relation, because both refer to the persisted article. The existing comment about saving before relating stays valid.

The mapping gives the same values as today. For a case with discriminator "P" and caseStatus 3, the article gets discriminator "E", status 4 and dateSolved equal to the case's dateClosed. For "P" with any other status, it gets "E" and status 0. For any other discriminator, it gets "A" and status 0, and dateSolved is left untouched. The helper is a plain move of those branches, so these values hold under the new lines as well.

The attachment copy also keeps every field assignment. Content, contentType, filename, size, title and isPrivate come from the case attachment. boAttachmentId comes from UniqueIDGenerator.GetID(). dateCreated is DateTime.UtcNow, the user is the article's user, and the back reference points to the article. Each attachment is still saved through knowledgeBaseAttachmentManager.SaveKnowledgeBaseAttachment. In the two-attachment example where the second save throws, the new lines let the exception leave the proxied method unchanged. The enclosing transaction then rolls back the article, history entry, relation and first attachment together. The caller sees the same exception as before and no leftover rows.

A few edge cases need stating. In ChangeKnowledgeBaseArticleStatus, a change to status 2 on an article whose discriminator is not "E" skips the save. The transaction then opens and commits with no writes, which is harmless. The method still sets status and dateSolved on the caller's instance before saving. After a rollback that instance therefore holds a status the database does not. This matches today's behaviour, and the existing comment about the caller's instance differing from the database stays true. SaveKnowledgeBaseArticle still reads isPersistent and loads the stored copy before the DAO save. Both reads now happen inside the transaction, which only tightens the comparison.

The return value and exceptions of all three methods stay as they are. No public signature changes, and the interface the workflow manager depends on is untouched. The only difference a caller notices is on failure: partial writes no longer survive. There is one consequence when a caller that already has a transaction open calls these methods. With Required propagation they join it, so a later failure in the caller also undoes the article. That is the behaviour a caller composing such a call would expect.

For tests, I would pin down the mapping helper first. One case covers "P" with caseStatus 3, checking "E", status 4 and dateSolved equal to dateClosed. One covers "P" with another status, one covers a non-"P" case, and each confirms the discriminator and status values above. An integration test against a real transaction manager should make the attachment manager throw on the second attachment. It should then assert that no article, history entry, relation or attachment for that case remains. A similar test should make the history entry manager throw from SaveKnowledgeBaseArticle and from ChangeKnowledgeBaseArticleStatus, and check that the article's stored status is unchanged.

@@ -162,6 +162,11 @@
         /// Saves a <see cref="KnowledgeBaseArticle"/> to the database.
         /// </summary>
         /// <param name="_knowledgeBaseArticle">the <see cref="KnowledgeBaseArticle"/></param>
+        /// <remarks>
+        /// The article and its creation or status history entry are written in one transaction,
+        /// so a failing history entry also rolls back the article.
+        /// </remarks>
+        [Spring.Transaction.Interceptor.Transaction]
         public void SaveKnowledgeBaseArticle(KnowledgeBaseArticle _knowledgeBaseArticle)
         {
             // Persistence must be read before the save, because after the DAO saves the article it
@@ -207,12 +212,137 @@
         /// <returns>
         /// the created (and saved) <see cref="KnowledgeBaseArticle"/>
         /// </returns>
+        /// <remarks>
+        /// The article, its history entry, the relation to the case and the copied attachments are
+        /// written in one transaction; if any step fails, none of them is kept.
+        /// </remarks>
+        [Spring.Transaction.Interceptor.Transaction]
         public KnowledgeBaseArticle CreateAndSaveKbaFromSupportCase(Case _case)
         {
-            // Builds, saves and links an article from a case. Each step runs in order on its own;
-            // this method has no transaction attribute of its own, so a failure partway can leave
-            // a saved article without its relation or attachments.
+            // Builds, saves and links an article from a case. All steps share the transaction of
+            // this method, so a failure partway leaves no article without its relation or attachments.
             KnowledgeBaseArticle _kba = new KnowledgeBaseArticle();
+            ApplyDiscriminatorAndStatusOfCase(_kba, _case);
+
+            _kba.supportCategory = _case.supportCategory;
+            _kba.problem = _case.problemDescription;
+            _kba.title = _case.problemTitle;
+            _kba.supportCase = _case;
+            _kba.user = userContextManager.CurrentUser;
+            _kba.mandator = userContextManager.CurrentUser.currentRole.mandator;
+
+            // extract solutions from case
+            IList _solutionList = caseSolutionManager.GetCaseSolutionsByCase(_case);
+            // Solution texts are joined with "<br>" after each one, so a case with two solutions
+            // gives "s1<br>s2<br>"; no solutions leaves solution unset.
+            for (int _i = 0; _i < _solutionList.Count; _i++)
+            {
+                CaseSolution _caseSolution = (CaseSolution)_solutionList[_i];
+                _kba.solution += _caseSolution.solutionText + "<br>";
+            }
+
+            // extract notes from case
+            IList _noteList = caseNoteManager.GetCaseNotesByCase(_case);
+            // Notes are joined with "\n" after each one, unlike solutions, which use "<br>".
+            for (int _i = 0; _i < _noteList.Count; _i++)
+            {
+                CaseNote _note = (CaseNote)_noteList[_i];
+                _kba.notes += _note.noteText + "\n";
+            }
+
+            // get configurationItem of case if there is one
+            IList _citems = configurationItemManager.GetConfigurationItemsOfCase(_case);
+            // Only the first configuration item of the case is carried over; any further items are
+            // dropped, and none leaves the field unset.
+            if (_citems.Count > 0)
+            {
+                _kba.configurationItem = _citems[0] as ConfigurationItem;
+            }
+
+            // The article must be saved before the relation and attachments are created, since
+            // both refer to the persisted article.
+            this.SaveKnowledgeBaseArticle(_kba);
+
+            // save the connection between KBA and case
+            caseAndKnowledgeBaseArticleRelationManager.AddCaseAndKnowledgeBaseArticleRelation(_case, _kba);
+
+            // get all case attachments and create KBAAttachments out of the case attachments
+            CopyAttachmentsOfCase(_kba, _case);
+
+            // Returns the same instance that was saved, now persistent.
+            return _kba;
+        }
+
+        /// <summary>
+        /// Deletes a <see cref="KnowledgeBaseArticle"/> from the database.
+        /// </summary>
+        /// <param name="_knowledgeBaseArticle">the <see cref="KnowledgeBaseArticle"/></param>
+        [Spring.Transaction.Interceptor.Transaction]
+        public void DeleteKnowledgeBaseArticle(KnowledgeBaseArticle _knowledgeBaseArticle)
+        {
+            // delete all KBAAttachments of the KBA
+            knowledgeBaseAttachmentDAO.DeleteAllAttachmentsOfKnowledgeBaseArticle(_knowledgeBaseArticle);
+
+            // delete all KBAHistoryEntries of the KBA
+            knowledgeBaseArticleHistoryEntryDAO.DeleteAllHistoryEntriesOfKnowledgeBaseArticle(_knowledgeBaseArticle);
+
+            // delete relation to a support case
+            knowledgeBaseArticleAndSupportCaseDAO.DeleteSupportCaseRelationOfKnowledgeBaseArticle(_knowledgeBaseArticle);
+            
+            // remove KBA from database
+            knowledgeBaseArticleDAO.Delete(_knowledgeBaseArticle);
+        }
+
+        /// <summary>
+        /// Changes the status of a <see cref="KnowledgeBaseArticle"/> in the database.
+        /// </summary>
+        /// <param name="_knowledgeBaseArticle">the <see cref="KnowledgeBaseArticle"/></param>
+        /// <param name="_status">The new status value.</param>
+        [Spring.Transaction.Interceptor.Transaction]
+        public void ChangeKnowledgeBaseArticleStatus(KnowledgeBaseArticle _knowledgeBaseArticle, int _status)
+        {
+            // The status is set on the passed object even when the save below is skipped, so the
+            // caller's instance may differ from the database.
+            _knowledgeBaseArticle.status = _status;
+
+            // Status 4 stamps the solved date with the current UTC time; any other status resets
+            // it to DateTime.MinValue.
+            if (_status == 4) // solved
+            {
+                _knowledgeBaseArticle.dateSolved = System.DateTime.UtcNow;
+            }
+            else
+            {
+                _knowledgeBaseArticle.dateSolved = DateTime.MinValue;
+            }
+
+            // Status 2 is saved only for articles with discriminator "E"; for any other
+            // discriminator the change stays in memory and no history entry is written.
+            if (_status != 2 || ((_status == 2) && (_knowledgeBaseArticle.discriminator == "E")))
+            {
+                this.SaveKnowledgeBaseArticle(_knowledgeBaseArticle);
+            }
+        }
+
+        /// <summary>
+        /// Closes the knowledge base articles of the support case, status 'hidden'.
+        /// </summary>
+        /// <param name="_case">The case.</param>
+        public void CloseKnowledgeBaseArticlesOfCase(Case _case)
+        {
+            // The DAO performs the bulk close for all articles of the case; no history entries are
+            // written here.
+            knowledgeBaseArticleDAO.CloseKnowledgeBaseArticlesOfCase(_case);
+        }
+
+        /// <summary>
+        /// Sets discriminator, status and solved date of a new <see cref="KnowledgeBaseArticle"/>
+        /// according to the support case it is created from.
+        /// </summary>
+        /// <param name="_kba">The new <see cref="KnowledgeBaseArticle"/>.</param>
+        /// <param name="_case">The <see cref="CalsaVel.Domain.Case"/>.</param>
+        private void ApplyDiscriminatorAndStatusOfCase(KnowledgeBaseArticle _kba, Case _case)
+        {
             // A case with discriminator "P" yields an article with discriminator "E"; every other
             // case yields "A" with status 0.
             if (_case.discriminator == "P")
@@ -235,50 +365,15 @@
                 _kba.discriminator = "A";
                 _kba.status = 0;
             }
-
-            _kba.supportCategory = _case.supportCategory;
-            _kba.problem = _case.problemDescription;
-            _kba.title = _case.problemTitle;
-            _kba.supportCase = _case;
-            _kba.user = userContextManager.CurrentUser;
-            _kba.mandator = userContextManager.CurrentUser.currentRole.mandator;
-
-            // extract solutions from case
-            IList _solutionList = caseSolutionManager.GetCaseSolutionsByCase(_case);
-            // Solution texts are joined with "<br>" after each one, so a case with two solutions
-            // gives "s1<br>s2<br>"; no solutions leaves solution unset.
-            for (int _i = 0; _i < _solutionList.Count; _i++)
-            {
-                CaseSolution _caseSolution = (CaseSolution)_solutionList[_i];
-                _kba.solution += _caseSolution.solutionText + "<br>";
-            }
-
-            // extract notes from case
-            IList _noteList = caseNoteManager.GetCaseNotesByCase(_case);
-            // Notes are joined with "\n" after each one, unlike solutions, which use "<br>".
-            for (int _i = 0; _i < _noteList.Count; _i++)
-            {
-                CaseNote _note = (CaseNote)_noteList[_i];
-                _kba.notes += _note.noteText + "\n";
-            }
-
-            // get configurationItem of case if there is one
-            IList _citems = configurationItemManager.GetConfigurationItemsOfCase(_case);
-            // Only the first configuration item of the case is carried over; any further items are
-            // dropped, and none leaves the field unset.
-            if (_citems.Count > 0)
-            {
-                _kba.configurationItem = _citems[0] as ConfigurationItem;
-            }
-
-            // The article must be saved before the relation and attachments are created, since
-            // both refer to the persisted article.
-            this.SaveKnowledgeBaseArticle(_kba);
-
-            // save the connection between KBA and case
-            caseAndKnowledgeBaseArticleRelationManager.AddCaseAndKnowledgeBaseArticleRelation(_case, _kba);
-
-            // get all case attachments and create KBAAttachments out of the case attachments
+        }
+
+        /// <summary>
+        /// Copies all attachments of a support case to a saved <see cref="KnowledgeBaseArticle"/>.
+        /// </summary>
+        /// <param name="_kba">The saved <see cref="KnowledgeBaseArticle"/>.</param>
+        /// <param name="_case">The <see cref="CalsaVel.Domain.Case"/>.</param>
+        private void CopyAttachmentsOfCase(KnowledgeBaseArticle _kba, Case _case)
+        {
             IList _caseAttachments = caseAttachmentManager.GetCaseAttachmentsByCase(_case);
             for (int _i = 0; _i < _caseAttachments.Count; _i++)
             {
@@ -301,70 +396,6 @@
 
                 knowledgeBaseAttachmentManager.SaveKnowledgeBaseAttachment(_knowledgeBaseAttachment);
             }
-
-            // Returns the same instance that was saved, now persistent.
-            return _kba;
-        }
-
-        /// <summary>
-        /// Deletes a <see cref="KnowledgeBaseArticle"/> from the database.
-        /// </summary>
-        /// <param name="_knowledgeBaseArticle">the <see cref="KnowledgeBaseArticle"/></param>
-        [Spring.Transaction.Interceptor.Transaction]
-        public void DeleteKnowledgeBaseArticle(KnowledgeBaseArticle _knowledgeBaseArticle)
-        {
-            // delete all KBAAttachments of the KBA
-            knowledgeBaseAttachmentDAO.DeleteAllAttachmentsOfKnowledgeBaseArticle(_knowledgeBaseArticle);
-
-            // delete all KBAHistoryEntries of the KBA
-            knowledgeBaseArticleHistoryEntryDAO.DeleteAllHistoryEntriesOfKnowledgeBaseArticle(_knowledgeBaseArticle);
-
-            // delete relation to a support case
-            knowledgeBaseArticleAndSupportCaseDAO.DeleteSupportCaseRelationOfKnowledgeBaseArticle(_knowledgeBaseArticle);
-            
-            // remove KBA from database
-            knowledgeBaseArticleDAO.Delete(_knowledgeBaseArticle);
-        }
-
-        /// <summary>
-        /// Changes the status of a <see cref="KnowledgeBaseArticle"/> in the database.
-        /// </summary>
-        /// <param name="_knowledgeBaseArticle">the <see cref="KnowledgeBaseArticle"/></param>
-        /// <param name="_status">The new status value.</param>
-        public void ChangeKnowledgeBaseArticleStatus(KnowledgeBaseArticle _knowledgeBaseArticle, int _status)
-        {
-            // The status is set on the passed object even when the save below is skipped, so the
-            // caller's instance may differ from the database.
-            _knowledgeBaseArticle.status = _status;
-
-            // Status 4 stamps the solved date with the current UTC time; any other status resets
-            // it to DateTime.MinValue.
-            if (_status == 4) // solved
-            {
-                _knowledgeBaseArticle.dateSolved = System.DateTime.UtcNow;
-            }
-            else
-            {
-                _knowledgeBaseArticle.dateSolved = DateTime.MinValue;
-            }
-
-            // Status 2 is saved only for articles with discriminator "E"; for any other
-            // discriminator the change stays in memory and no history entry is written.
-            if (_status != 2 || ((_status == 2) && (_knowledgeBaseArticle.discriminator == "E")))
-            {
-                this.SaveKnowledgeBaseArticle(_knowledgeBaseArticle);
-            }
-        }
-
-        /// <summary>
-        /// Closes the knowledge base articles of the support case, status 'hidden'.
-        /// </summary>
-        /// <param name="_case">The case.</param>
-        public void CloseKnowledgeBaseArticlesOfCase(Case _case)
-        {
-            // The DAO performs the bulk close for all articles of the case; no history entries are
-            // written here.
-            knowledgeBaseArticleDAO.CloseKnowledgeBaseArticlesOfCase(_case);
         }
     }
 }
